Once the running score passes the stored high score, the high score is overwritten at once and follows every further point. From then on nothing can tell a record-breaking run from one that is merely level with the best, and the score that was beaten is gone. Screens should be able to ask whether the current run has set a new best and which score it beat, and to react once, at the moment an earlier best falls. A run resumed after a restart must not be celebrated twice. Scoring and saved data stay as they are.

SaveScore adds the points to CurrentScore and, when the sum is greater than HighScore, copies it into HighScore and into the role record. After that the two numbers are equal and climb together. The best that stood before the run is overwritten by the first score that passes it, and the method keeps no trace that anything happened. A view refreshed by BallSetPanelScoreSignal reads two equal numbers and cannot know whether this run has just beaten a record or only drawn level with one.

With CurrentScore at 80, HighScore at 100 and 30 points scored, the present lines leave both at 110, and the 100 is lost. Another 10 points make both 120, in exactly the same way. Nothing separates the first step, which is the one worth celebrating, from the second. With the new lines the first call also leaves IsNewHighScore true and BeatenHighScore at 100, and raises NewHighScoreEvent with 100. The second call moves the scores to 120 and does nothing else.

A view could compare the two scores itself, but by the time the signal reaches it the comparison is already spoiled. Each view would have to remember the old best on its own and know when a run begins. SaveScore is where the old value still exists, just before the assignment, so that is where I record it. The flag latches: only the first pass in a run finds it false, and at that moment HighScore still holds the earlier best, so I need no separate copy taken at the start of the run.

I considered making the flag a computed comparison against a baseline score. That would flip back if a caller ever passed a negative amount, and would announce the same record again on the way up. Whether any caller does that I would have to check, but a latched flag makes the question irrelevant: HighScore never falls in this method, and neither does the flag within a run.

The first run ever needs a decision. With a best of 0, the first points scored are greater than it, so the run truly holds the high score and the flag says so. Announcing it would mean a celebration on the very first points of a new player, with a beaten score of 0 to display. So the event is raised only when BeatenHighScore is above 0, while the flag is set either way. From 0 and 0 with 10 points, both scores become 10, the flag is true, the beaten score stays 0 and no event goes out.

Resuming is the less obvious case. LoadData restores CurrentScore and HighScore from the role record, so a run that was already ahead comes back with the two equal. If the flag simply started false, the next points would count as a fresh record and be announced a second time, with the run's own earlier score as the one beaten. I therefore set the flag on load when CurrentScore is above 0 and at least HighScore. A resumed pair of 110 and 110 starts with the flag true, and further points stay quiet. A pair of 80 and 100 starts false and can still break the record.

Two limits follow from the record holding only those two scores. The beaten score cannot be recovered after a restart, so BeatenHighScore is 0 there, meaning unknown. And a run saved when exactly level with the old best looks the same as one that is ahead, so it resumes as a new best without an announcement. I accept that rather than add a field to the saved role, which would touch stored data for a cosmetic gain.

The order inside SaveScore matters a little. The flag and the beaten score are set before BallSetPanelScoreSignal goes out, so score views can already use them while refreshing. The event is raised last, after the save, so a listener that throws cannot cost the player the new score, and one that opens a panel or starts over acts on a finished state. The signal still goes out before the save, as it does now.

ResetData zeroes CurrentScore for the next run, so the flag and the beaten score belong beside it. Whatever shows the end of a run has to read them before the reset; that is probably the natural order, but it should be checked when a screen starts using them. Because the model is a singleton, listeners should also unsubscribe when they close. Existing callers need nothing: BrickCube reads SelectBall and BrickManager walks BallDatas, and neither is involved.

A test should pin down the 80, 100 and 30 case with one event carrying 100, silence on the following points, and no event when the score only reaches 100 exactly. It should also cover the first run from 0, both resumed pairs, and a reset followed by a second record, which must be announced again with the newer best as the beaten score.

@@ -1,7 +1,8 @@
 /*
  * Keeps the brick game's player state (level, progress, scores, owned and selected balls and
  * tables) in memory and writes every change back to the role record held by UnitySDKManager, then
- * saves it. Gold, items and turntable counters are not stored here but forwarded to the BallModel
+ * saves it. Whether the current run has beaten the earlier best is held in memory only and worked
+ * out on load. Gold, items and turntable counters are not stored here but forwarded to the BallModel
  * singleton, so both models read and write the same values. Red-packet pops are driven by a
  * countdown keyed "CheckRedPackageByTime" whose remaining time is kept in LastRedRemainTime, so
  * stopping and restarting resumes it. Level-up rewards go through a FIFO queue of actions that
@@ -51,6 +52,25 @@
         public bool IsNeedShowNative;
         public bool IsTurnGetRed;
         public bool IsLevelUpGetRed;
+
+        /// <summary>
+        /// True once the current run has passed the best score that stood before it; it stays true
+        /// until ResetData starts the next run.
+        /// </summary>
+        public bool IsNewHighScore { get; private set; }
+
+        /// <summary>
+        /// The best score the current run has beaten, or 0 when it has beaten none, when there was
+        /// no earlier best, or when the run was restored from the record after beating it.
+        /// </summary>
+        public int BeatenHighScore { get; private set; }
+
+        /// <summary>
+        /// Raised at most once per run, when an earlier best above 0 is passed; the argument is the
+        /// beaten score. The model outlives the views, so listeners must unsubscribe themselves.
+        /// </summary>
+        public event Action<int> NewHighScoreEvent;
+
         /// <summary>
         /// Forwards to BallModel, so reading or writing Gold here changes the value BallModel
         /// saves; the properties below forward the same way.
@@ -236,6 +256,11 @@
             CurrentScore = role.CurrentScore;
             CurrentNum = Math.Max(6, role.CurrentNum);
             HighScore = role.HighScore;
+            // SaveScore raises both scores together, so a restored run that is level with the high
+            // score already holds it and must not be announced again. The score it beat is not in
+            // the record and stays unknown.
+            IsNewHighScore = CurrentScore > 0 && CurrentScore >= HighScore;
+            BeatenHighScore = 0;
             BallDatas = role.BallDatas;
             HaveBall = role.HaveBall;
             HaveTableIcon = role.HaveTableIcon;
@@ -311,18 +336,36 @@
         /// <summary>
         /// Adds to the running score and raises the high score when it is passed, e.g. current 80,
         /// high 100, +30 gives 110 for both; the score signal goes out before the record is saved.
+        /// The first pass in a run also sets IsNewHighScore and BeatenHighScore (100 here), and
+        /// NewHighScoreEvent follows after the save.
         /// </summary>
         public void SaveScore(int score)
         {
+            bool isFirstPass = false;
             CurrentScore += score;
             if (CurrentScore > HighScore)
             {
+                // Only the first pass of a run still finds the earlier best in HighScore; later
+                // ones find the run's own score there.
+                if (!IsNewHighScore)
+                {
+                    isFirstPass = true;
+                    IsNewHighScore = true;
+                    BeatenHighScore = HighScore;
+                }
                 HighScore = CurrentScore;
                 UnitySDKManager.Instance.BrickGameRecord.Role.HighScore = HighScore;
             }
             Singleton<BrickSignalManager>.Instance.ViewSignalManager.BallSetPanelScoreSignal.Dispatch();
             UnitySDKManager.Instance.BrickGameRecord.Role.CurrentScore = CurrentScore;
             UnitySDKManager.Instance.BrickGameRecord.Save();
+
+            // With no earlier best there is nothing to beat, so a player's first run is not
+            // announced.
+            if (isFirstPass && BeatenHighScore > 0 && NewHighScoreEvent != null)
+            {
+                NewHighScoreEvent(BeatenHighScore);
+            }
         }
 
         /// <summary>
@@ -544,6 +587,9 @@
             Progress = 0;
             BallDatas.Clear();
             CurrentScore = 0;
+            // The next run has to beat the high score anew.
+            IsNewHighScore = false;
+            BeatenHighScore = 0;
             CurrentNum = 6;
 
             SavePrgress(0);
